Every conversion takes the first audio track of the input at its original level. There is no way to ask for anything else. A clip whose useful sound is on the second track comes out with the wrong audio, a clip that is too loud or too quiet stays that way, and one meant to play silently still carries sound.

A conversion plan should be able to choose which audio track is used, adjust its volume in decibels, or leave the sound out entirely, for both HAP and H.264. Plans that say nothing about audio must yield exactly the same FFmpeg arguments as today.

The plan describes the picture in some detail but has no say over the sound. In `Arguments`, the mapping is the literal pair `-map 0:v:0 -map 0:a:0?`, so the first audio track is always the one that goes through, and the question mark only covers inputs that have no audio at all. Further down, each container branch writes its own fixed audio options: `pcm_s16le` at 48 kHz stereo for MOV, and `aac` at 192k, also 48 kHz stereo, for MP4. No property feeds any of that, so a caller who wants another track, a quieter clip or a silent file has nothing to set.

The only opening for extra arguments is `h264Encoder`, which by its name is meant for the video encoder. Pushing `-an` or a volume filter through it would be a misuse, and the main view model passes an empty list for anything that is not H.264, so HAP would gain nothing. The choice belongs on the plan, next to the matrix and the other properties, where both codecs can read it.

I want one nullable property rather than three loose ones. A mute flag, an index and a gain side by side allow combinations that mean nothing, such as a muted plan with a gain of 3 dB. With a small `AudioTrack` record holding the index and the gain, and `null` meaning no sound, each state has one spelling. It also follows the way `CropRect` already sits inside the plan as a nested record. Because it is a record too, two plans with the same audio choice still compare equal by value on that property.

The default needs care. If `null` meant "not specified", silence would need yet another marker, and if the property simply started as `null` under my meaning, every existing plan would lose its sound. So the property starts as `new(0)`: first track, no gain. The planner builds its `ConversionPlan` with an object initializer, and one that does not mention audio keeps today's behaviour without being touched.

Take a HAP plan with nothing said about audio. Today it gives `-map 0:v:0 -map 0:a:0? -vf ...` and later `-c:a pcm_s16le -ar 48000 -ac 2 -f mov`. With the default track the index 0 is written into the same position, the gain of zero produces no filter, and the list comes out identical, order included. Now take the same plan with track 1 and a gain of -4.5. Under the present lines that request cannot be expressed and the first track is used untouched; under the new ones the mapping reads `0:a:1?` and `-af volume=-4.5dB` stands just before `-c:a pcm_s16le`.

For a silent H.264 plan the audio mapping gives way to `-an`, and the codec, bitrate, rate and channel options disappear, leaving the colour tags followed directly by `-movflags +faststart -f mp4`. Strictly, mapping only `0:v:0` would already keep sound out, since explicit maps switch off FFmpeg's automatic stream selection. I still write `-an` because it makes the intent plain to whoever reads the command line, and it costs nothing. Leaving audio encoder options in place with no audio stream would be harmless but confusing.

The number format is the trap here. The program's texts are in Portuguese, so it probably runs often under a culture that uses a decimal comma. A plain interpolation of -4.5 would then give `volume=-4,5dB`, and the comma is the separator between filters in an FFmpeg chain, so the argument would be broken into a wrong volume and a filter that does not exist. The gain therefore goes through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The `0.##` pattern keeps two decimals, finer than anyone can hear, and avoids exponent notation for tiny values.

Both branches share the rate and channel options and would both need the same test for silence and the same volume filter. Rather than repeat that twice, I gather it in a private `AudioArguments` that receives only what differs, the encoder and its own options. The branches spread its result into the place where the literals stand now, so the relative order of the colour tags, audio options and container options holds. `-f` stays outside, because the container is needed whether or not there is sound.

I keep the question mark for every index, not just the first. Asking for track 1 of a file that has a single track therefore gives a silent output instead of a failed conversion. One could argue that an explicit choice deserves an error, but the existing comment already sets the rule that a missing track must not stop a conversion, and falling back to another track would be worse because it would hide the mistake behind the wrong sound. The documentation of the index says this outright. On an input with no audio, `-af` should be ignored just as `-ar` and `-ac` are, though that combination deserves a check against a real silent clip.

A positive gain can push peaks past full scale, and they would then clip in the 16-bit PCM output. I leave that to the caller; a limiter would alter the sound in ways nobody asked for. `EstimatedBytes` is set by whoever builds the plan, so a planner that starts producing silent plans will probably want to leave the audio out of its estimate.

Tests should pin the full argument list of a default plan for HAP and for H.264, since sameness there is the main promise. Beyond that: a plan with track 1 and -4.5 dB run under `pt-BR`, expecting `volume=-4.5dB`; a zero gain with no `-af`; and a silent plan for each codec, with `-an` present, no `-c:a`, and the right `-f` still in place.

@@ -1,7 +1,9 @@
+using System.Globalization;
+
 namespace RalvaNo.Core.Models;
 
 /// <summary>
-/// O plano de uma conversão: codec, tamanho, corte e matriz de cor, e os argumentos com que o
+/// O plano de uma conversão: codec, tamanho, corte, matriz de cor e som, e os argumentos com que o
 /// FFmpeg grava a saída.
 /// </summary>
 public sealed record ConversionPlan
@@ -41,6 +43,11 @@
     /// <c>smpte170m</c>, que é a BT.601.
     /// </summary>
     public string Matrix { get; init; } = "bt709";
+    /// <summary>
+    /// A trilha de som da saída. O padrão leva a primeira da entrada, sem mexer no volume;
+    /// <c>null</c> grava a saída sem som.
+    /// </summary>
+    public AudioTrack? Audio { get; init; } = new(0);
 
     public IReadOnlyList<string> Filters
     {
@@ -65,13 +72,17 @@
 
     public List<string> Arguments(string source, string output, IEnumerable<string>? h264Encoder = null)
     {
-        // "-progress pipe:1" sends progress to stdout as key=value lines; "0:a:0?" maps the first
-        // audio track only if one exists, so silent clips still convert.
+        // "-progress pipe:1" sends progress to stdout as key=value lines.
         var a = new List<string>
         {
             "-hide_banner", "-nostdin", "-y", "-loglevel", "error", "-nostats", "-progress", "pipe:1", "-i", source,
-            "-map", "0:v:0", "-map", "0:a:0?", "-vf", string.Join(",", Filters)
+            "-map", "0:v:0"
         };
+        // The trailing "?" maps the chosen audio track only if it exists, so silent clips still
+        // convert.
+        if (Audio is { } audio) a.AddRange(["-map", $"0:a:{audio.Index}?"]);
+        else a.Add("-an");
+        a.AddRange(["-vf", string.Join(",", Filters)]);
         switch (Codec)
         {
             case ConversionCodec.Hap:
@@ -88,8 +99,8 @@
         }
         if (Codec.IsHap())
         {
-            // HAP goes into MOV with uncompressed 48 kHz stereo PCM audio.
-            a.AddRange(["-c:a", "pcm_s16le", "-ar", "48000", "-ac", "2", "-f", "mov"]);
+            // HAP goes into MOV; its audio, if any, is uncompressed 48 kHz stereo PCM.
+            a.AddRange([.. AudioArguments("pcm_s16le"), "-f", "mov"]);
         }
         else
         {
@@ -97,7 +108,8 @@
             // index to the front of the file.
             a.AddRange([
                 "-colorspace", "bt709", "-color_primaries", "bt709", "-color_trc", "bt709",
-                "-c:a", "aac", "-b:a", "192k", "-ar", "48000", "-ac", "2", "-movflags", "+faststart", "-f", "mp4"
+                .. AudioArguments("aac", "-b:a", "192k"),
+                "-movflags", "+faststart", "-f", "mp4"
             ]);
         }
         a.Add(output);
@@ -105,7 +117,39 @@
     }
 
     /// <summary>
+    /// Os argumentos de som comuns aos dois contêineres: o ganho, o codificador com as opções dele,
+    /// e 48 kHz em estéreo. Vazio quando a saída não leva som.
+    /// </summary>
+    private IEnumerable<string> AudioArguments(params string[] encoder)
+    {
+        if (Audio is not { } audio) return [];
+        var a = new List<string>();
+        if (audio.Filter is { } filter) a.AddRange(["-af", filter]);
+        a.AddRange(["-c:a", .. encoder, "-ar", "48000", "-ac", "2"]);
+        return a;
+    }
+
+    /// <summary>
     /// O retângulo extraído da entrada.
     /// </summary>
     public sealed record CropRect(int X, int Y, int Width, int Height);
+
+    /// <summary>
+    /// A trilha de som levada da entrada e o ganho dado a ela.
+    /// </summary>
+    /// <param name="Index">
+    /// A posição entre as trilhas de som da entrada, a partir de zero. Se a entrada não tem essa
+    /// trilha, a saída fica sem som.
+    /// </param>
+    /// <param name="GainDb">O ganho em decibéis; zero não mexe no volume.</param>
+    public sealed record AudioTrack(int Index, double GainDb = 0)
+    {
+        /// <summary>
+        /// O filtro <c>volume</c> que aplica o ganho. <c>null</c> quando não há ganho.
+        /// </summary>
+        // The invariant culture matters: a decimal comma would split the filter chain.
+        public string? Filter => GainDb == 0
+            ? null
+            : "volume=" + GainDb.ToString("0.##", CultureInfo.InvariantCulture) + "dB";
+    }
 }
